The options pages form a tree, and the container can only be told to select one specific page. There is no way to walk through the pages in order or to see how far along the selection is, so anyone configuring an integration must pick every page by hand and can easily miss one. Let the user step to the next or previous page in tree order, passing over pages that have nothing to show. Report whether each step is possible, plus the current page number and the total. Keep all of this current as the selection or tree changes, and never build the tree early.

The container holds one selected page, and the setter of SelectedOptionsPage is how that page changes. After the change it raises a notification for SelectedOptionsPage and nothing else. That is enough for a tree control where someone clicks a page, but it says nothing about order. A pair of step buttons would have to know the tree, find the selected page in it and work out the neighbour, and a "2 of 5" label would have to repeat the same work in the view.

The knowledge of order already exists here, in a narrow form. GetAllOptionsPageViewModel goes depth first and lists parents before their children. However, it collects view models, not pages, and it drops duplicates, so its result cannot be mapped back to a selectable page. Two pages that share one view model become a single entry.

So I want the walk to produce pages, with the view model list derived from it. GetAllOptionsPages returns every non-null page in the same parent-first order, and GetAllOptionsPageViewModel filters out pages without a view model, takes the view models and applies Distinct. The alternative is a second recursive method beside the first, but then two walks would have to agree on order forever, and stepping is only useful if that order is the one the tree uses.

One detail of the old walk needs care. It fills a list completely before anything is notified, and Distinct then runs lazily over that finished list. If I only chained Where and Select, the ViewModel property of a later page would be read while earlier view models were already reacting in OnCollectionChanged. Ending the chain with ToList keeps the snapshot, so a view model that alters its pages during the notice does not change who gets notified.

Pages without a view model are the main trap in stepping. The comment in the setter says such a page is not to be selected, so a request for one probably lands somewhere else. Stepping blindly onto the next page in the walk could therefore return to where it started and stick there. FindPageToStepTo keeps walking in the same direction until it meets a page that has a view model.

Take a root R without a view model, with children P and H, where H has no view model and holds Q. The walk gives R, P, H, Q. Today, with P selected, the container offers no answer to "what comes next" at all. With the new code, P is at index 1, index 2 is H and is passed over, and index 3 is Q, so SelectNextPage selects Q. SelectedPageNumber goes from 1 to 2 and SelectablePageCount stays at 2, because only P and Q are counted.

The same tree shows why I search the full walk and not just the selectable pages. If R is the selection, perhaps because it is the default, it is absent from the selectable list, yet it has a definite place in the tree. Searching the full walk finds it at index 0, and the next step is P. Its page number is 0, since a page with nothing to show is not one of the numbered ones, and a previous step is not available.

A cleared selection, or a selected page that has since left the tree, gives FindIndex the result -1. Forward stepping then begins at index 0 and finds the first page that can be shown. Backward stepping begins at -2 and finds nothing. I considered remembering the old position so that stepping resumes near a deleted page, but when a whole branch goes, that number points at an arbitrary spot. Starting from the top is predictable, and the page that performs a deletion probably picks a new selection itself anyway.

Stepping has to go through the SelectedOptionsPage property, not the field. IntegrationOptionsPageContainer overrides both ActivateSelectedPage and the choice of the default page, and a step must reach that activation override just as a click does. It also means a step inherits whatever else the setter does, which probably includes an undo entry. When there is no page in the requested direction I return without assigning, because a null assignment clears the selection, which is the last thing someone pressing Next on the final page expects.

Building the tree is deliberately put off until it is needed, and a bound button asks for its state as soon as the view loads. If CanSelectNextPage read the collection property straight away, binding a button could force the build. The stepping members therefore test _isInitialized first: before the tree is ready both steps are unavailable, and the number and the count are 0. The step methods do nothing in that state.

The values then need to be announced at the right moments. NotifyOfSelectionChanged raises SelectedOptionsPage first, as now, and then the stepping properties, and it serves both the cleared and the ordinary branch of the setter. Adding a page also changes the total and may open up a next page without touching the selection, so NotifyOfCollectionChangedCore has to announce them too. I do that after the CollectionChanged subscribers have run, so bindings read the tree as those subscribers leave it, and the existing order of view models before subscribers is untouched.

I compute the answers on each request and do not keep a list of pages. Whoever changes the child pages has to call NotifyOfCollectionChanged afterwards, and a stored list would be wrong between those two moments. The walk is short for a settings tree, and the collection notice already performs a full one. Reading ViewModel on every page should not create anything new either, since that same notice reads them all.

For the member names, SelectNextPage with CanSelectNextPage, and the previous pair likewise, follow the Caliburn.Micro convention in which a guard property is the method name prefixed with Can. A view can then attach the actions and have the buttons disable themselves. The new members are additions on the base class, so both the integration container and ActionOptionsPageContainer gain them with no override needed.

Tests should pin the R, P, H, Q tree in both directions: R to P, P to Q, Q back to P, and no previous step from P. They should check that stepping past the end leaves the selection alone, that a cleared selection steps to the first page with a view model, and that reading the stepping properties on a fresh container does not call CreateOptionsPageCollection. One more should add a page after the selected last one, call NotifyOfCollectionChanged, and expect change notices for the step state and the total. A final case should give two pages the same view model and confirm that it is still notified once.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Conductor that builds the option-page tree on first access, activates the selected page's
-    /// screen, and passes collection changes to every page view model.
+    /// screen, and passes collection changes to every page view model. The selection can also be
+    /// stepped through the tree one page at a time.
     /// </summary>
     public abstract class OptionsPageContainerBase : Conductor<IScreen>
     {
@@ -41,6 +42,10 @@
 
         #region Fields
 
+        /// <summary>
+        /// True once the page tree and its default selection are in place. The stepping members test
+        /// this before they touch the tree, so that asking for their state never builds it.
+        /// </summary>
         private bool _isInitialized;
 
         /// <summary>
@@ -89,7 +94,7 @@
                     if (settingValue == null)
                     {
                         _selectedOptionsPage = settingValue;
-                        NotifyOfPropertyChange(() => SelectedOptionsPage);
+                        NotifyOfSelectionChanged();
                         return;
                     }
                     // Prevent OptionsPage to be selected which does not have ViewModel
@@ -104,12 +109,51 @@
                         // Runs before the field changes, so an override still sees the old page.
                         ActivateSelectedPage(_selectedOptionsPage, newSelecedPage);
                         _selectedOptionsPage = newSelecedPage;
-                        NotifyOfPropertyChange(() => SelectedOptionsPage);
+                        NotifyOfSelectionChanged();
                     }
                 }, true, true);
             }
         }
 
+        /// <summary>
+        /// True if a page that has a view model follows the selected page in tree order.
+        /// Guards SelectNextPage. False until the page tree has been built.
+        /// </summary>
+        public bool CanSelectNextPage
+        {
+            get { return FindPageToStepTo(1) != null; }
+        }
+
+        /// <summary>
+        /// True if a page that has a view model precedes the selected page in tree order.
+        /// Guards SelectPreviousPage. False until the page tree has been built.
+        /// </summary>
+        public bool CanSelectPreviousPage
+        {
+            get { return FindPageToStepTo(-1) != null; }
+        }
+
+        /// <summary>
+        /// One-based place of the selected page among the pages that have a view model, or 0 if the
+        /// selected page is not one of them.
+        /// </summary>
+        public int SelectedPageNumber
+        {
+            get
+            {
+                // FindIndex gives -1 when the page is not counted, which makes the number 0.
+                return GetSelectablePages().FindIndex(page => ReferenceEquals(page, _selectedOptionsPage)) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in the tree that have a view model, or 0 until the tree has been built.
+        /// </summary>
+        public int SelectablePageCount
+        {
+            get { return GetSelectablePages().Count; }
+        }
+
         public bool CanContainPrintAction { get; protected set; }
 
         public List<string> ReservedActionNameList { get; set; }
@@ -135,6 +179,57 @@
             if (optionsPageCollection != null && optionsPageCollection.Count > 0)
             {
                 return optionsPageCollection[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the next page in tree order that has a view model. Does nothing on the last one.
+        /// </summary>
+        public void SelectNextPage()
+        {
+            StepSelectedPage(1);
+        }
+
+        /// <summary>
+        /// Selects the previous page in tree order that has a view model. Does nothing on the first one.
+        /// </summary>
+        public void SelectPreviousPage()
+        {
+            StepSelectedPage(-1);
+        }
+
+        private void StepSelectedPage(int step)
+        {
+            IOptionsPage page = FindPageToStepTo(step);
+            // Assigning null would clear the selection, so a step that leads nowhere is dropped.
+            if (page != null)
+            {
+                SelectedOptionsPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest page with a view model after (step 1) or before (step -1) the selected page.
+        /// </summary>
+        private IOptionsPage FindPageToStepTo(int step)
+        {
+            if (!_isInitialized)
+            {
+                return null;
+            }
+
+            // All pages are searched, so a selected page without a view model still has its place.
+            List<IOptionsPage> pageList = GetAllOptionsPages();
+            // With no selected page in the tree the index is -1: a forward step then starts at the
+            // first page, and a backward step finds nothing.
+            int selectedIndex = pageList.FindIndex(page => ReferenceEquals(page, _selectedOptionsPage));
+            for (int i = selectedIndex + step; i >= 0 && i < pageList.Count; i += step)
+            {
+                if (pageList[i].ViewModel != null)
+                {
+                    return pageList[i];
+                }
             }
             return null;
         }
@@ -158,10 +253,31 @@
         /// Notes: This must be called AFTER the calling OptionsPage has updated it's ChildPageCollection (including the operation of adding a new item to this classes ViewModel collection)
         /// and has notified any collections (ItemsSource bindings) of the change in case the framework hasn't already done so.  
         /// </summary>
+        /// <remarks>
+        /// The stepping state, page number and page count are refreshed by this call as well.
+        /// </remarks>
         public void NotifyOfCollectionChanged()
         {
             bool changedForCreation = false;
             NotifyOfCollectionChangedCore(changedForCreation);
+        }
+
+        private void NotifyOfSelectionChanged()
+        {
+            NotifyOfPropertyChange(() => SelectedOptionsPage);
+            NotifyOfSteppingChanged();
+        }
+
+        /// <summary>
+        /// These values depend on both the selected page and the tree, so a change of either one
+        /// has to announce them.
+        /// </summary>
+        private void NotifyOfSteppingChanged()
+        {
+            NotifyOfPropertyChange(() => CanSelectNextPage);
+            NotifyOfPropertyChange(() => CanSelectPreviousPage);
+            NotifyOfPropertyChange(() => SelectedPageNumber);
+            NotifyOfPropertyChange(() => SelectablePageCount);
         }
 
         private void NotifyOfCollectionChangedCore(bool changedForCreation)
@@ -184,6 +300,9 @@
             }
 
             CollectionChanged?.Invoke(this, changedForCreation);
+
+            // Last, so that bindings read the tree as the subscribers leave it.
+            NotifyOfSteppingChanged();
         }
 
         protected UndoRedoOperation UndoRedoOperation
@@ -194,28 +313,50 @@
 
         private IEnumerable<IOptionsPageViewModel> GetAllOptionsPageViewModel()
         {
-            List<IOptionsPageViewModel> viewModelList = new List<IOptionsPageViewModel>();
+            // Distinct stops a view model reachable from several pages from being notified twice.
+            // ToList collects them all before the first one is notified and can alter the tree.
+            return GetAllOptionsPages()
+                .Where(page => page.ViewModel != null)
+                .Select(page => page.ViewModel)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The pages that can be stepped to, in tree order. Empty until the tree has been built.
+        /// </summary>
+        private List<IOptionsPage> GetSelectablePages()
+        {
+            if (!_isInitialized)
+            {
+                return new List<IOptionsPage>();
+            }
+            return GetAllOptionsPages().Where(page => page.ViewModel != null).ToList();
+        }
+
+        /// <summary>
+        /// Every page of the tree in tree order, with or without a view model.
+        /// </summary>
+        private List<IOptionsPage> GetAllOptionsPages()
+        {
+            List<IOptionsPage> pageList = new List<IOptionsPage>();
             foreach (var optionsPage in OptionsPageCollection)
             {
-                GetAllOptionsPageViewModel(optionsPage, viewModelList);
-            }
-            // Distinct stops a view model reachable from several pages from being notified twice.
-            return viewModelList.Distinct();
-        }
-
-        private static void GetAllOptionsPageViewModel(IOptionsPage optionsPage, List<IOptionsPageViewModel> viewModelList)
+                AddPageAndDescendants(optionsPage, pageList);
+            }
+            return pageList;
+        }
+
+        private static void AddPageAndDescendants(IOptionsPage optionsPage, List<IOptionsPage> pageList)
         {
             // Null pages are skipped, but ChildPages must never be null.
             if (optionsPage == null) { return; }
 
-            if (optionsPage.ViewModel != null)
-            {
-                // Parents are listed before their children, in depth-first order.
-                viewModelList.Add(optionsPage.ViewModel);
-            }
+            // Parents are listed before their children, in depth-first order.
+            pageList.Add(optionsPage);
             foreach (var child in optionsPage.ChildPages)
             {
-                GetAllOptionsPageViewModel(child, viewModelList);
+                AddPageAndDescendants(child, pageList);
             }
         }
 
